When a table row's Owner comes back as null, the calling code cannot tell why. The underlying row may have no owner at all, or it may have one that cannot be presented as a property owner, and both look identical. The first is a fact about the data; the second means a kind of owner is not supported here. Code inside the wrapper assembly that holds a table row should be able to ask which of these applies, or whether a usable owner exists. Owner itself must keep returning exactly what it returns today, and the public row interface stays as it is.

Owner is a single expression: it takes WrapperTableRow.Owner, hands it to _factory.Create, and casts the result with `as IPropertyOwner`. The cast is the source of the ambiguity. If the factory produces an object that does not implement IPropertyOwner, `as` turns it into null without any sign that something was there. A row whose wrapped owner is null most likely also ends as null, provided the factory accepts a null argument, which I would have to check. The caller receives the same value for two situations that call for different reactions.

The information needed to separate the cases is already in the row's hands. WrapperTableRow.Owner says whether there is an owner at all, and the factory result says whether that owner can be exposed as a property owner. What is missing is a member that reports the answer instead of discarding it. I want three outcomes: no owner, a property owner, and an owner that is present but not supported. A nested enum, RowOwnerStatus, carries them, and an OwnerStatus property on the row computes the right one.

I considered making Owner throw when the cast fails. That would be the loudest signal, but code that reads Owner and accepts null today would start to fail, and I have no grounds for deciding that on its behalf. Returning the factory's raw result under another name is also possible, yet each caller would then have to repeat the null check and the type test. A boolean is too narrow, because there are three states and a false value would merge two of them again. So Owner's expression stays as it stands, and the status sits beside it.

Take a row whose WrapperTableRow.Owner is a non-null object for which the factory creates a wrapper that does not implement IPropertyOwner. Under the present expression Owner gives null, and nothing else on the row explains it. With the new property Owner still gives null, while OwnerStatus gives Unsupported. If the wrapper does implement IPropertyOwner, Owner gives that wrapper as it does now, and OwnerStatus gives PropertyOwner.

Now take a row whose WrapperTableRow.Owner is null. Owner still passes that null to the factory, and whatever comes of it today still comes of it. OwnerStatus checks for null first and gives None without calling the factory. That order matters: I do not know how Create treats a null argument, and the question of whether an owner exists should not depend on it. A side benefit is that the status remains readable even if Create turns out to reject null.

The other edge is a factory that returns null for a non-null owner. The `is IPropertyOwner` test is false for null, so the status is Unsupported, which matches what the caller experiences: an owner exists on the wrapped row, but Owner cannot deliver it. If Create throws for some owner, the exception passes through OwnerStatus just as it passes through Owner; swallowing it would hide a different problem behind a status value. I also read WrapperTableRow.Owner once into a local, so the null check and the wrapping work on the same object even if the underlying row changes in between.

There is a cost. For a row with an owner, OwnerStatus calls the factory, and reading Owner afterwards calls it again. Owner already wraps anew on every read, so this fits how the row behaves, but a caller should ask for the status when Owner turns out to be null and not before every read. The documentation on Owner therefore points to the status as the way to explain a null. I am not storing the result, since a stored status could disagree with a later read of Owner.

Visibility needs some care. I keep both the enum and the property internal and leave ITableRow alone, because extending that interface would probably oblige other implementers to follow. The class also carries a GenerationOptions attribute and Owner a MetaMemberType attribute, which suggests that tooling inspects its public members; an internal property is less likely to be drawn into that, though it is worth confirming. Two existing comments need attention as well: the one in the constructor says the factory is used only by Owner, which stops being true, and the header's remark about wrapping the owner should mention the status too.

A test should use a stubbed wrapped row and factory and cover four cases: a null owner gives None with no factory call made by OwnerStatus, a wrapper implementing IPropertyOwner gives PropertyOwner, a wrapper that does not gives Unsupported, and a null factory result for a non-null owner also gives Unsupported. In the last three it should read Owner too, and pin that it returns the wrapper in the first of them and null in the other two. That guards the agreement between the two members, which is the part most likely to drift if someone later changes the cast.

@@ -3,7 +3,8 @@
  * interfaces. Unlike the table value and column wrappers, its constructor subscribes to nothing:
  * it only stores the wrapped row and factory and builds the identifier. Cells asks the registry
  * for a collection wrapping member on every read rather than keeping one in a field. The owner is
- * wrapped anew through the factory each time it is read.
+ * wrapped anew through the factory each time it is read. OwnerStatus tells why Owner is null; it
+ * is worked out on every read as well and wraps the owner once more to do so.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -22,6 +23,31 @@
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class TableRow : ApiObject, ITableRow
     {
+        #region Types
+
+        /// <summary>
+        /// Tells what <see cref="Owner"/> can deliver for the wrapped row.
+        /// </summary>
+        internal enum RowOwnerStatus
+        {
+            /// <summary>
+            /// The wrapped row has no owner.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The wrapped row has an owner that is available as <see cref="IPropertyOwner"/>.
+            /// </summary>
+            PropertyOwner,
+
+            /// <summary>
+            /// The wrapped row has an owner, but the factory gives no <see cref="IPropertyOwner"/> for it.
+            /// </summary>
+            Unsupported
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -47,7 +73,7 @@
         {
             // Assigned first because the identifier below reads its ObjectId.
             WrapperTableRow = wrapperTableRow;
-            // Used only by Owner to wrap the row's owner on each read.
+            // Used by Owner and OwnerStatus to wrap the row's owner on each read.
             _factory = factory;
             // If "TableRow" does not parse as an ObjectType, Identifier is not set here.
             if (Enum.TryParse("TableRow", out Enums.ObjectType type))
@@ -59,7 +85,8 @@
         #endregion
 
         /// <summary>
-        /// Owner
+        /// Owner. Null when the wrapped row has an owner that is not an <see cref="IPropertyOwner"/>;
+        /// <see cref="OwnerStatus"/> tells that case apart from a row without an owner.
         /// </summary>
         [MetaMemberType(MemberTypes.RoleDefault)]
         public IPropertyOwner Owner => _factory.Create(WrapperTableRow.Owner) as IPropertyOwner;
@@ -68,6 +95,27 @@
         /// Cells
         /// </summary>
         public Common.Extensions.Model.IModelCollection<ITableCell> Cells => (Registry.CreateCollectionWrappingMember<Properties.Extensions.Model.Ownership.OwnersTable.ITableCell, ITableCell>(WrapperTableRow.Cells, this, nameof(Cells))).Collection;
+
+        /// <summary>
+        /// OwnerStatus. Meant for explaining a null <see cref="Owner"/>, as it wraps the owner again.
+        /// </summary>
+        internal RowOwnerStatus OwnerStatus
+        {
+            get
+            {
+                // Read once so that the null check and the wrapping see the same owner.
+                var wrappedOwner = WrapperTableRow.Owner;
+                if (wrappedOwner == null)
+                {
+                    return RowOwnerStatus.None;
+                }
+
+                // Same type test as the cast in Owner, which gives null for anything else.
+                return _factory.Create(wrappedOwner) is IPropertyOwner
+                    ? RowOwnerStatus.PropertyOwner
+                    : RowOwnerStatus.Unsupported;
+            }
+        }
 
         #region Wrappers
 
